The add-a-first-name screen gives too little feedback and can easily be misused. Repeated taps while a name is being saved register it several times. A name typed with stray spaces is stored with those spaces. When the calendar refuses the name, the user sees nothing at all. After a successful add, the old name stays in the field, which invites an accidental second add.

The form should behave like a proper entry form:
- The add action is unavailable while the name is blank or a save is running.
- Surrounding spaces are dropped.
- A refusal is reported to the user.
- The form clears after a success.

Today `AddCommand` is a plain `Command` built from an async lambda with no can-execute predicate. The button bound to it is therefore always enabled. `AddAsync` does return early when `firstname` is null or whitespace, but it does so silently. The user gets no sign that tapping does nothing, and the button looks ready even with an empty field.

The repeated-tap problem follows from how the command runs. A `Command` with an async lambda returns to the UI as soon as the first `await` is reached. Here that is the call to `Calendar.Instance.AddFirstnameAsync`. Nothing marks the view model as busy. A second tap during that await starts a second `AddAsync` with the same `firstname` and `date`, so the name is probably registered twice and two success toasts appear. Two `AddFirstname` messages are also sent, and on each one the home screen merges the name into the day again.

Whitespace is the next gap. The guard uses `IsNullOrWhiteSpace`, but the value passed on is the raw `firstname`. If the user picks 2023-03-15 and types "  Jean ", the current code calls the calendar with "  Jean " and 2012-03-15. The stored entry then differs from a plain "Jean" and would likely show up as a separate, oddly padded name. Under the new code the guard passes, the name becomes "Jean", and the calendar receives "Jean" with 2012-03-15. The date normalisation stays exactly as it is, and so does the comment explaining it.

The false branch is the fourth issue. Its comment says outright that nothing is shown and no message is sent. From the user's side a refused name looks identical to a tap that did nothing. I want a toast for that case too, built the same way as the success toast: through `DependencyService.Get<Services.INotificationService>()` and `DisplayToast` with `NotificationDuration.Long`. I only use the duration value the file already uses, rather than assume other members of that enumeration. No message is sent on failure; home has nothing to merge, so that part of the old behaviour is right and stays. I rewrite the comment to describe the new behaviour, because it would otherwise be false.

For the busy state I add a private `isAdding` field and an `IsAdding` property with a private setter. A view can bind to it, for example to show an activity indicator, but only the view model flips it. I considered reusing a busy flag from `BaseViewModel`. The file never touches one, though, and I would rather not depend on a member whose shape I have not checked, so the flag lives here. `AddAsync` sets `IsAdding` to true synchronously, before the await, so a second invocation is already blocked by the time control returns to the UI. The reset to false sits in a `finally`, so an exception from the calendar service cannot leave the form stuck in the busy state. I deliberately do not catch that exception. Today it propagates out of the command lambda, and swallowing it here would change error behaviour the task does not ask about.

Disabling the button needs a can-execute predicate and a way to re-raise `CanExecuteChanged`. I change the backing field from `ICommand` to `Command` so I can call `ChangeCanExecute` on it. The public `AddCommand` property keeps its `ICommand` type and name, so bindings and anything else reading it are unaffected. The predicate lives in a small `CanAdd` method that requires `isAdding` to be false and a non-blank `firstname`. `RefreshAddCommand` calls `addCommand?.ChangeCanExecute()`. The null-conditional matters because the command is created lazily: the constructor does not assign `Firstname`, but `IsAdding` or `Firstname` could in principle change before anything reads `AddCommand`. Both setters call `RefreshAddCommand` after `SetProperty`. Calling it unconditionally is cheap and avoids relying on whether `SetProperty` reports a change.

I keep the guard inside `AddAsync` even though the predicate now covers the same cases. `ICommand.Execute` can be called directly without consulting `CanExecute`, and the guard is the last line of defence. It now checks `isAdding` as well as the blank name. Both cases still return silently; when the button is bound, the user can see it is disabled. I adjust the guard's comment accordingly.

After a successful add, a new `ResetForm` sets `Firstname` to an empty string, `Date` back to `DateTime.Today` and `IsMale` to false. These match the state a freshly constructed view model has for date and gender. Setting `Firstname` through the property re-evaluates the command, so the button greys out again. The reset happens after `MessagingCenter.Send`. The message carries the local `adjustedDate`, not the `Date` property, so clearing the form cannot change what home receives: subscribers still get the 2012 date. I reset only on success. On failure the user probably wants to correct the entry rather than retype it.

One edge case is worth a thought. `MinimumDate` and `MaximumDate` are computed once in the constructor from `DateTime.Today.Year`. If the screen stays open across New Year, `DateTime.Today` after a reset would fall outside the picker bounds. The constructor has the same exposure when it assigns `Date`, so I am not introducing anything new. I leave the bounds alone rather than widen this change.

`Initialize` stays empty and keeps its signature, since the page constructs the view model and calls it right away. The constructor's `Title`, its date bounds and the success toast text are untouched.

A test should cover the following:
- With `Firstname` blank or whitespace, `AddCommand.CanExecute` is false, and it turns true once a name is typed.
- During a pending calendar call, `CanExecute` is false and a second `Execute` does not reach the calendar.
- A padded name reaches the calendar trimmed.
- A false result shows the failure toast and sends no `AddFirstname` message.
- A true result sends the 2012-normalised date and leaves `Firstname` empty, `IsMale` false and `Date` at today.
- A throwing calendar call still leaves `IsAdding` false afterwards.

@@ -17,7 +17,8 @@
     {
         #region Fields
 
-        private ICommand addCommand;
+        private Command addCommand;
+        private bool isAdding;
 
         private DateTime minimumDate;
         private DateTime maximumDate;
@@ -48,7 +49,11 @@
         public string Firstname
         {
             get => firstname;
-            set => SetProperty(ref firstname, value);
+            set
+            {
+                SetProperty(ref firstname, value);
+                RefreshAddCommand();
+            }
         }
 
         public DateTime Date
@@ -75,16 +80,36 @@
             set => SetProperty(ref male, value);
         }
 
+        public bool IsAdding
+        {
+            get => isAdding;
+            private set
+            {
+                SetProperty(ref isAdding, value);
+                RefreshAddCommand();
+            }
+        }
+
 
         #endregion
 
         #region Commands
 
-        public ICommand AddCommand => addCommand ?? (addCommand = new Command(async param => await AddAsync()));
+        public ICommand AddCommand => addCommand ?? (addCommand = new Command(async param => await AddAsync(), param => CanAdd()));
 
         #endregion
 
         #region Methods
+
+        private bool CanAdd()
+        {
+            return !isAdding && !string.IsNullOrWhiteSpace(firstname);
+        }
+
+        private void RefreshAddCommand()
+        {
+            addCommand?.ChangeCanExecute();
+        }
 
         internal void Initialize()
         {
@@ -93,28 +118,57 @@
 
         private async Task AddAsync()
         {
-            // A blank or whitespace name returns silently, with no toast and no message.
-            if (string.IsNullOrWhiteSpace(firstname))
+            // A blank or whitespace name, or an add already in progress, returns silently with no
+            // toast and no message; the command is also disabled in both cases.
+            if (isAdding || string.IsNullOrWhiteSpace(firstname))
             {
                 return;
             }
+
+            // Surrounding spaces are not part of the name.
+            var name = firstname.Trim();
 
             // The year is replaced by 2012, a leap year, so February 29 can be built; a picked
             // 2023-03-15 becomes 2012-03-15.
             var adjustedDate = new DateTime(2012, date.Date.Month, date.Date.Day);
 
-            var result = await Calendar.Instance.AddFirstnameAsync(firstname, adjustedDate, male);
-            // On a false result nothing is shown and no message is sent.
+            bool result;
+            IsAdding = true;
+            try
+            {
+                result = await Calendar.Instance.AddFirstnameAsync(name, adjustedDate, male);
+            }
+            finally
+            {
+                IsAdding = false;
+            }
+
+            var notificationService = DependencyService.Get<Services.INotificationService>();
+
             if (result)
             {
-                DependencyService
-                    .Get<Services.INotificationService>()
+                notificationService
                     .DisplayToast("Le prénom a été ajouté avec succès", Enumerations.NotificationDuration.Long);
 
                 // Subscribers receive the 2012 date, not the picked one.
                 MessagingCenter.Send((object)this, Constants.Messaging.AddFirstname, adjustedDate);
+
+                ResetForm();
+            }
+            else
+            {
+                // On a false result the user is told, but no message is sent and the form is kept.
+                notificationService
+                    .DisplayToast("Le prénom n'a pas pu être ajouté", Enumerations.NotificationDuration.Long);
             }
 
+        }
+
+        private void ResetForm()
+        {
+            Firstname = string.Empty;
+            Date = DateTime.Today;
+            IsMale = false;
         }
         #endregion
     }
